Edits made to a player's CollectionItems in place are never marked as changed. An example is adding an entry to its collectionItems dictionary when a level's items are collected. Assigning the same object back through the property probably does not help either, because old and new are the same instance. Such changes can silently go unreported. Callers need a reliable way to flag the collection as changed after editing it.

Every property on Player forwards its setter to MarkableObject.SetProperty. That call receives the current value from the message, the new value, a setter lambda and the PlayerMessageID of the field. For scalar fields this works, because the only way to change them is through the setter. CollectionItems is different. The getter hands out the live object, and the program edits it directly, for example with `player.CollectionItems.collectionItems.Add(state.ChooseLevelID, collectionItem)`. None of that passes through SetProperty, so the CollectionItemsProperty mark is never set, and the existing comment even says so.

The obvious workaround is to assign the object back after editing it. Then the setter calls SetProperty(message.CollectionItems, value, ...) with two references to the same instance. SetProperty probably compares old and new before marking, which is the usual reason to pass the old value at all. If so, the mark is skipped, because the object has already been changed and equals itself. Take a player whose collection gains entry 2 in place, followed by `player.CollectionItems = player.CollectionItems`. Today that yields SetProperty(c, c, ...) and most likely no mark. After the fix, the same line ends in SetProperty(null, c, ...), whose old and new values differ, so CollectionItemsProperty is marked. The setter lambda writes back the instance that is already stored, so the message itself is unchanged.

I want a public method that marks the collection explicitly. It passes a null old value, cast to CollectionItems so the call resolves exactly like the existing ones, and uses the same lambda and ID as the setter. The setter detects the same-instance case with ReferenceEquals and delegates to that method, so both routes behave the same. I prefer ReferenceEquals over Equals so that a CollectionItems type with value equality cannot hide the case. Making the getter mark the field is not an option, because every read, including `player.CollectionItems.collectionItems` just to look, would report a change. Deep-copying the collection on each get would break every caller that relies on in-place edits reaching the message.

One edge case is a null value while the stored collection is also null. ReferenceEquals would be true, and forcing a mark there would report a change that never happened, so the shortcut requires a non-null value. Assigning a different instance, or null over an existing collection, still takes the unchanged SetProperty path. Existing callers keep compiling and behave as today. Their in-place edits stay unmarked until they call the new method or reassign the property, and the comment above the property has to say that instead of only stating the gap.

A test should create a Player, add an entry to `CollectionItems.collectionItems`, and call MarkCollectionItemsChanged. It should then check through MarkableObject's API that CollectionItemsProperty is marked; the exact query for marks still has to be checked. A second test should do the same with a self-assignment. A third should confirm that assigning null over null does not mark anything.

@@ -26,6 +26,17 @@
             NetOutgoingMessage outmsg = NetworkCore.Instance.Client.CreateMessage();
             message.Serialize(outmsg);
             return outmsg;
+        }
+
+        /// <summary>
+        /// Marks CollectionItems as changed after the object returned by its getter has been
+        /// edited in place, for example by adding to its collectionItems dictionary. Such edits
+        /// do not pass through the setter, so without this call they are never marked.
+        /// </summary>
+        public void MarkCollectionItemsChanged()
+        {
+            CollectionItems current = message.CollectionItems;
+            SetProperty((CollectionItems)null, current, x => message.CollectionItems = x, (int)PlayerMessageID.CollectionItemsProperty);
         }
 
 
@@ -102,13 +113,23 @@
         }
 
         /// <summary>
-        /// Only assigning a new CollectionItems goes through SetProperty; changing the object
-        /// returned by the getter does not.
+        /// Changing the object returned by the getter is not marked by itself. After such an
+        /// in-place edit, call MarkCollectionItemsChanged or assign the same instance back;
+        /// both mark the field.
         /// </summary>
         public CollectionItems CollectionItems
         {
             get { return message.CollectionItems; }
-            set { SetProperty(message.CollectionItems, value, x => message.CollectionItems = x, (int)PlayerMessageID.CollectionItemsProperty); }
+            set
+            {
+                if (value != null && ReferenceEquals(value, message.CollectionItems))
+                {
+                    // Old and new are the same instance here, so a plain comparison would see no change.
+                    MarkCollectionItemsChanged();
+                    return;
+                }
+                SetProperty(message.CollectionItems, value, x => message.CollectionItems = x, (int)PlayerMessageID.CollectionItemsProperty);
+            }
         }
     }
 }
